Writing the Departament and TypInstytucji elements is harder to read than it should be. Each one starts as an empty element and is then filled by a run of near-identical checks, so the attributes it ends up with, and their order, have to be worked out by following every branch. The rule that a null or empty optional value is left out is also written out separately for each attribute. The shape of each element should be readable at a glance and that rule stated only once. The XML produced must stay exactly as it is today.

Both GetXml methods do something simple in a roundabout way. They create a bare XElement, hold it in a local, call Add on it from inside an if for each optional value, and finally put it in L. What is really a fixed list of attributes is expressed as a sequence of mutations. To learn that a department consists of Nazwa and then Symbol, I have to read past two conditions, two blocks and two Add calls that differ only in the names they mention.

The same test is also spelled out four times: string.IsNullOrEmpty on Name and Symbol in XDepartment, and on Name and Description in XDistrictType. Only the first pair has a comment explaining that empty values are omitted on purpose. Someone adding another optional attribute has to copy the whole block, and can easily test one property while writing another.

LINQ to XML already has a better form for this. The XElement constructor accepts its content as a parameter list and ignores any item that is null. An optional attribute can therefore be an expression that yields either an XAttribute or null, and the element can be written as one nested expression whose layout mirrors the XML. The locals Departament and Typ then have no purpose, since the finished element can go straight into L.

I could write the conditional expression inline for each attribute, but that would keep four copies of the rule and only make them shorter. I prefer one small helper, XOptional.Attribute, which takes the name and the value and returns null when there is nothing to write. The explanation of the omission moves there, along with the remark that the constructor skips null content, because a null in an argument list looks like a mistake until that is known. Putting the helper on BaseElement might also be reasonable, but it would widen a base type for the sake of two classes, so an internal static class beside them is enough. The one thing to check is that the namespace has no other type called XOptional.

I leave the InitInternalList call and the returned L alone. Turning GetXml into an iterator would look tidier still, but it would delay the work until someone enumerates the result and would no longer fill L. Callers hand the result of GetXml straight to a parent element's Add and would probably not notice, yet that is a change in behaviour this cleanup does not need.

Take a department with Name "Finanse" and Symbol null. Today the first condition holds and Nazwa is added, the second fails, and the element carries only Nazwa="Finanse". In the new form the constructor receives one XAttribute and one null, drops the null, and yields the same single attribute. For a district type with Id 0, Name "" and Description "Powiat", the present code writes ID="0", skips the name and writes Description="Powiat". The new expression passes the ID attribute, a null and the description attribute, with the same outcome in the same order.

The ID must stay outside the helper. It is an int that is always written, even when unset, and its comment says so; passing it through a rule for optional values would blur that distinction. A value made only of spaces is also worth noting: IsNullOrEmpty does not treat it as empty, so it is written today and still will be. I keep that test rather than moving to a whitespace check, which would alter the documents.

Tests should pin the attributes and their order for both elements: everything set, each optional value null, each optional value empty, and all of them missing, where a department has no attributes and a district type has just its ID. A case with a single space as the name would guard the choice of test. The header comment should also mention where the omission rule lives, next to its sentence about SetXml, which remains accurate.

@@ -3,6 +3,7 @@
  * attributes. XDepartment writes a Departament element with optional Nazwa and Symbol.
  * XDistrictType writes a TypInstytucji element with a mandatory ID and optional Nazwa and
  * Description. In both classes, SetXml overwrites only the properties whose attribute is present.
+ * Both GetXml methods use XOptional to leave out an optional attribute that has no value.
  */
 namespace Solmeren.OfficeMailbox.Request.Meta
 {
@@ -38,19 +39,10 @@
         public IEnumerable<XElement> GetXml()
         {
             InitInternalList();
-            var Departament = new XElement(I(DepartamentElementName));
-
-            // Empty or null values are left out rather than written as empty attributes, e.g. Name
-            // set and Symbol null gives a Departament element with only Nazwa.
-            if (!string.IsNullOrEmpty(Name))
-            {
-                Departament.Add(new XAttribute(Name_Property, Name));
-            }
-            if (!string.IsNullOrEmpty(Symbol))
-            {
-                Departament.Add(new XAttribute(Symbol_Property, Symbol));
-            }
-            L.Add(Departament);
+            L.Add(new XElement(
+                I(DepartamentElementName),
+                XOptional.Attribute(Name_Property, Name),
+                XOptional.Attribute(Symbol_Property, Symbol)));
             return L;
         }
 
@@ -65,6 +57,19 @@
                 Symbol = GetAttribute(e, Symbol_Property).Value;
             }
             return this;
+        }
+    }
+
+    internal static class XOptional
+    {
+        /// <summary>
+        /// Empty or null values give null rather than an empty attribute. The XElement constructor
+        /// skips null content, e.g. Name set and Symbol null gives a Departament element with only
+        /// Nazwa.
+        /// </summary>
+        public static XAttribute Attribute(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : new XAttribute(name, value);
         }
     }
 
@@ -91,20 +96,12 @@
         public IEnumerable<XElement> GetXml()
         {
             InitInternalList();
-            var Typ = new XElement(I(ElementNameDistricType));
-            
             // ID is always written, so an unset Id appears as 0.
-            Typ.Add(new XAttribute(ElementName_ID, Id));
-
-            if (!string.IsNullOrEmpty(Name))
-            {
-                Typ.Add(new XAttribute(ElementName_Name, Name));
-            }
-            if (!string.IsNullOrEmpty(Description))
-            {
-                Typ.Add(new XAttribute(ElementNameDescription, Description));
-            }
-            L.Add(Typ);
+            L.Add(new XElement(
+                I(ElementNameDistricType),
+                new XAttribute(ElementName_ID, Id),
+                XOptional.Attribute(ElementName_Name, Name),
+                XOptional.Attribute(ElementNameDescription, Description)));
             return L;
         }
 
